Several behaviours in these extras tests are only half pinned down. Level locking is checked at a single boundary per scenario. Returning to the main menu is passed through without being checked. The player list is not confirmed to survive an engine reset or to stay empty after a bare cancel. The console is hidden but never shown again. Water and body animations are checked for only one pass. The touch-marker check is tucked into the animation test and tests only one position. I want these cases sharpened so that a regression in any of them fails a focused, readable assertion, without loosening any existing check.

The file drives the game through scripted play and then reads back GUI objects, prefs and the last frame's draws. Each test covers one area, but several of them stop one step short of showing that a behaviour really holds. I want to close those gaps with assertions that follow from what the tests already establish, and not with guesses about new behaviour.

Start with level locking. With `player_max_level` at 14, the test checks that level 15 still uses `font_enabled` and that tapping it leaves the level list up. It never checks the last truly unlocked level for its font. Level 14 is tapped and starts play, so it is unlocked, and asserting `font_enabled` on `gui_level_14` pins the enabled side of the boundary next to the existing check on 15. After the hard reset, `GetMaxLevel` is 0 and level 2 is `font_disabled`. Level 1 is the first level, and the existing comment about 15 tells me the enabled font reaches one past the max, so at max 0 level 1 must be `font_enabled`. I add that too. I deliberately do not assert that tapping level 1 starts play there. The case of level 15 at max 14 shows that an enabled font does not always mean a playable level, so that claim would rest on more than these lines give me.

The same test chains `"tap gui_main_menu", "tap gui_statistic"` in one `Play` call, so the main menu is never confirmed to be up in between. The very first assertions of the test establish that the main menu shows `gui_start_game` and hides `gui_pause`. I split the call and assert exactly those two facts after `tap gui_main_menu`. That turns an implicit step into a checked one, and the statistic checks that follow stay the same.

In the players test, the first cancel happens before any name is typed. Names are stored newest first with a trailing `;`, so an untouched, freshly started test should have an empty `PlayersName`. I assert that right after the cancel. This shows that cancelling stores nothing and that "Ann;Tom;" is built only from the two typed names. Later, the comment says that `Engine.Reset(prefs)` keeps the prefs, and the test infers this only from `gui_player` reading "Ann". I add a direct check that `PlayersName` is still "Ann;Tom;" right after the reset. If the displayed name ever came from somewhere other than the kept list, the two checks would now disagree.

The console test ends with the toggle touch hiding the console and `Lines()` being empty. Toggling is symmetric, so the same touch at 85, 755 should bring the console back. Just before hiding, the scrollbar touch at y 473 had clamped the view back to the newest lines. So after reopening, I expect the same header pattern (the "[x]" prefix plus the double space before CONSOLE and the FPS figure), 21 labels, and "> message 29" as the last one. This guards against a toggle that hides but cannot show again, and against a reopen that loses the lines. I keep the checks to things the test already established for the first showing.

For the water, the comment says the offset steps by -1/3 every 0.3 s and wraps back to 0 after three steps. The test stops at 0, so it shows the wrap but not that the cycle continues. One more `wait 0.3s` should give -1/3 again, the same value as at the start. This matters because a wrap that sticks at 0 would pass today's assertions.

The body animation is checked for one play of `PlayPack(6)` through to `IsEnd()` becoming true. The natural next question is whether the pack can be played again after it has ended, because a game replays jumps. I call `PlayPack(6)` again, wait 0.2 s, and expect the same state as the first time: `little_jump` at offset 0.25, with `IsEnd()` back to false. Here I am assuming that calling `PlayPack` resets the finished state, and I say so plainly in the comment. The pack is the same, so its timeline from the call should match the first run.

The touch-marker check sits at the end of the animation test after a `Engine.Reset(prefs)`. It has nothing to do with animations, and a failure there would be reported under an animation test name. I move it into its own fact and keep the exact existing assertion with x 93, y 660 and width 16 word for word, so nothing is loosened. The animation test loses "AndTouchesAreMarked" from its name, since it no longer covers touches. No other file relies on test method names. The new fact starts with a plain `ToMenu()`, as the players fact does, so the reset that only existed to leave level_07 is no longer needed.

In the new fact, I first assert that the menu draws no marker before any touch. Then I add a second position to show that the mapping is a translation and not a constant. The console test states that touch y counts up from the bottom while GUI y counts down. So going from touch y 100 to 300 moves GUI y down by 200, from 660 to 460. Touch x 100 gives rect x 93, so touch x 200 gives 193. With the present code, only the pair 100, 100 maps to 93, 660. With the sharpened test, 200, 300 must map to 193, 460, which catches a marker that ignores the touch position or flips only one axis.

To keep the marker checks readable, I add a small static helper next to `Text`. It answers whether the last frame drew a 16 wide `touch_marker` whose rect corner is at the given x and y. It uses `Any` from System.Linq, which the file already imports. The helper takes floats because `rect.x` and `rect.y` are compared directly, as the existing lambda does. The original lambda assertion stays in place beside the first helper call, because dropping it would be a loosening in form, even though the two are equivalent.

One edge case is whether the second touch at 200, 300 on the menu lands on a button and changes the screen. Even if it does, the marker is drawn for the touch itself, as the first touch already shows on the same menu. So the assertion only depends on the marker being drawn in that frame. I do not assert that the first marker is gone after the second touch. How long a marker persists is not established anywhere in these tests.

I also considered adding tests on where the player list wraps when walking past its ends, and on how the console follows new messages after scrolling. The existing sequences do not make either behaviour clear. Whether `ActivePlayer` counts from Ann or from a blank slot, and whether the console's scroll is anchored to the bottom or to an index, would both be guesses. So I leave them out rather than write assertions that encode assumptions.

All changes stay within the file's style: tab indentation, `Play` with the same script verbs, xUnit asserts, and short comments that explain the non-obvious numbers. Every existing assertion remains, and the only renamed member is a test method. The comment about the water cycle is extended so that it describes the new step accurately.

@@ -12,6 +12,14 @@
 {
 	static string Text(string name) { return Get<GUIText>(name).text; }
 
+	/// <summary>
+	/// True when the last frame drew a 16 wide touch marker with its rect corner at (x, y).
+	/// </summary>
+	static bool Marked(float x, float y)
+	{
+		return GUI.drawn.Any(d => d.content == "touch_marker" && d.rect.x == x && d.rect.y == y && d.rect.width == 16);
+	}
+
 	[Fact]
 	public void GuiClassSwitchesContainersAndLocksLevels()
 	{
@@ -22,6 +30,7 @@
 		Assert.True(Shown("gui_start_game"));
 		Assert.False(Shown("gui_level_1") || Shown("gui_pause"));
 		Play("tap gui_start_game");
+		Assert.Equal("font_enabled", Get<GUIText>("gui_level_14").font.name);
 		Assert.Equal("font_enabled", Get<GUIText>("gui_level_15").font.name);
 		Play("tap gui_level_15");
 		Assert.True(Shown("gui_level_1"));
@@ -30,7 +39,11 @@
 		Assert.False(Shown("gui_level_1"));
 		Play("tap gui_pause", "tap gui_next_level", "tap gui_pause", "tap gui_restart", "tap gui_pause");
 		Assert.True(Shown("gui_resume"));
-		Play("tap gui_main_menu", "tap gui_statistic");
+		// Main menu from the pause screen brings back the start button and drops the pause one.
+		Play("tap gui_main_menu");
+		Assert.True(Shown("gui_start_game"));
+		Assert.False(Shown("gui_pause"));
+		Play("tap gui_statistic");
 		Assert.True(Shown("gui_main_menu"));
 		Assert.False(Shown("gui_start_game"));
 		// After the hard reset GetMaxLevel is 0, so level 2 switches to font_disabled and tapping
@@ -39,6 +52,8 @@
 		Assert.Equal(0, Player.GetMaxLevel());
 
 		Play("tap gui_main_menu", "tap gui_start_game");
+		// Level 1 is one past max level 0, so like level 15 above it keeps font_enabled.
+		Assert.Equal("font_enabled", Get<GUIText>("gui_level_1").font.name);
 		Assert.Equal("font_disabled", Get<GUIText>("gui_level_2").font.name);
 		Play("tap gui_level_2");
 		Assert.True(Shown("gui_level_1"));
@@ -54,6 +69,8 @@
 		// name entry opened a new keyboard.
 		Play("cancel", "wait 1");
 		Assert.True(iPhoneKeyboard.current.active);
+		// Cancelling before any name is typed stores nothing.
+		Assert.Equal("", PlayerPrefs.GetString("PlayersName", ""));
 		Play("type Tom", "wait 1");
 		Assert.Equal("Tom", Text("gui_player"));
 		Play("tap gui_prev_player", "type Ann", "wait 1");
@@ -66,8 +83,9 @@
 		Play("tap gui_prev_player", "tap gui_prev_player", "cancel", "wait 1");
 		Assert.Equal("Ann", Text("gui_player"));
 
-		// Reset keeps the prefs, so Ann is read back.
+		// Reset keeps the prefs, so the stored list is unchanged and Ann is read back.
 		Engine.Reset(prefs);
+		Assert.Equal("Ann;Tom;", PlayerPrefs.GetString("PlayersName", ""));
 		ToMenu();
 		Play("tap gui_options", "tap gui_option_player");
 		Assert.Equal("Ann", Text("gui_player"));
@@ -106,22 +124,30 @@
 		// The same touch on the toggle hides the console, leaving no labels.
 		Play("touch 85 755 1");
 		Assert.Empty(Lines());
+		// Touching the toggle again shows the console once more, still on the newest lines.
+		Play("touch 85 755 1");
+		Assert.Matches(@"^\[x\]  CONSOLE \(FPS: \d+\.\d\d\)$", GUI.drawn[0].content);
+		Assert.Equal(21, Lines().Length);
+		Assert.EndsWith("> message 29", Lines().Last());
 	}
 
 	[Fact]
-	public void AnimationsStepTexturesAndTouchesAreMarked()
+	public void AnimationsStepTexturesAndReplay()
 	{
 		PlayerPrefs.SetInt("start_level", 1);
 		Engine.Start("level_07");
 		Frames(2);
 		var water = Get<Renderer>("water").material;
 		Assert.Equal(6, Get<Renderer>("fence").material.mainTextureScale.x);
-		// The water offset steps by -1/3 every 0.3 s and wraps back to 0 after three steps.
+		// The water offset steps by -1/3 every 0.3 s and wraps back to 0 after three steps,
+		// after which the cycle starts over at -1/3.
 		Assert.Equal(-1 / 3f, water.mainTextureOffset.x, 4);
 		Play("wait 0.3s");
 		Assert.Equal(-2 / 3f, water.mainTextureOffset.x, 4);
 		Play("wait 0.3s");
 		Assert.Equal(0, water.mainTextureOffset.x, 4);
+		Play("wait 0.3s");
+		Assert.Equal(-1 / 3f, water.mainTextureOffset.x, 4);
 
 		var body = Get<UVAnimationClass>("little_body");
 		var look = Get<Renderer>("little_body").material;
@@ -137,10 +163,25 @@
 		Assert.False(body.IsEnd());
 		Play("wait 1s");
 		Assert.True(body.IsEnd());
+		// Playing the same pack again after it ended runs it as the first time did.
+		body.PlayPack(6);
+		Play("wait 0.2s");
+		Assert.Equal("little_jump", look.mainTexture.name);
+		Assert.Equal(0.25f, look.mainTextureOffset.x);
+		Assert.False(body.IsEnd());
+	}
 
-		Engine.Reset(prefs);
+	[Fact]
+	public void TouchesAreMarkedWhereTheyLand()
+	{
 		ToMenu();
+		Assert.DoesNotContain(GUI.drawn, d => d.content == "touch_marker");
+		// The marker is 16 wide with its x 7 left of the touch. Touch y counts up from the bottom
+		// and GUI y counts down, so a touch 100 up lands at y 660 and one 300 up at y 460.
 		Play("touch 100 100 1");
 		Assert.Contains(GUI.drawn, d => d.content == "touch_marker" && d.rect.x == 93 && d.rect.y == 660 && d.rect.width == 16);
+		Assert.True(Marked(93, 660));
+		Play("touch 200 300 1");
+		Assert.True(Marked(193, 460));
 	}
 }
